The launcher cannot tell when the current session token runs out. It only finds out that a session has lapsed when a refresh or a portal call fails, so it cannot renew ahead of time or warn the player. The sign-in service should report when the current token expires, or report nothing when that cannot be determined. This answer must always follow the token it currently holds.

The service keeps the session token in Jwt and treats a session as active purely from that string being non-empty; IsLoggedIn says exactly that. Nothing reads the token itself, so the expiry the portal puts into the token's "exp" claim is never surfaced. Any caller that wants to refresh shortly before expiry has no information to schedule on. Its only options are to refresh blindly or to wait for AttemptRefreshAsync to fail, and with a 401 or 403 or a result of 52 or 53 that failure wipes the whole session.

I want a read-only property that gives the expiry as a DateTimeOffset, or null. I compute it from Jwt on every read instead of storing it when login or refresh succeed. Jwt has a public setter, and the code already guards against outside assignment: StartupMenuProfileId compares Jwt to a snapshot for exactly that reason. A value derived in the getter cannot go stale the way a snapshot can, and it needs no changes in LoginAsync, AttemptRefreshAsync or ClearSession. After ClearSession sets Jwt to null, the property yields null on its own. The token is short, so decoding it on each read costs little.

The decoding lives in a private static helper. It splits the token on dots and requires exactly three parts. It converts the middle part from base64url to plain base64 by replacing '-' with '+' and '_' with '/' and padding with '='. Then it parses the bytes with JsonDocument from System.Text.Json, which the file already uses. It accepts "exp" only when the root is an object and the claim is a JSON number that fits a long, which mirrors how CaptureMenuPresentation checks ValueKind before reading. Bad base64, bad JSON and an out-of-range epoch each throw FormatException, JsonException or ArgumentOutOfRangeException. I catch those three and return null, so reading the property never throws. The signature is not checked. That is fine because the value only helps with scheduling, and the portal still decides whether a token is valid.

Examples: under the present lines there is no way to ask at all. With the new lines, a token whose payload decodes to {"exp":1700000000} gives 2023-11-14 22:13:20 +00:00. An opaque token such as "abc" has one part and gives null. So does a payload without "exp", or one where "exp" is the string "1700000000". A null or empty Jwt gives null. Login, refresh, logout and the LoginCompleted reporting behave exactly as before.

Callers resolve the service as IAuthService, so the interface probably needs the same property before the launcher can use it without a cast. That still has to be checked and added separately. Tests should pin down these cases: a well-formed payload with "exp", a payload whose base64url needs padding, a token with two or four parts, invalid base64, a non-numeric "exp", and the property following a direct assignment to Jwt.

@@ -36,6 +36,11 @@
         /// assignment of null ends it.
         /// </summary>
         public bool IsLoggedIn => !string.IsNullOrEmpty(Jwt);
+        /// <summary>
+        /// When the current Jwt expires, read from its "exp" claim on every access so an outside
+        /// assignment is reflected at once. Null without a token or without a readable expiry.
+        /// </summary>
+        public DateTimeOffset? SessionExpiresAt => ReadJwtExpiry(Jwt);
         public bool IsGM { get; set; } = false;
 
         private readonly HttpClient _httpClient;
@@ -301,6 +306,37 @@
                 ? null
                 : menuPresentationId;
 
+        private static DateTimeOffset? ReadJwtExpiry(string? jwt)
+        {
+            if (string.IsNullOrEmpty(jwt))
+            {
+                return null;
+            }
+
+            var parts = jwt.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            try
+            {
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+                using var document = JsonDocument.Parse(Convert.FromBase64String(payload));
+                return document.RootElement.ValueKind == JsonValueKind.Object &&
+                       document.RootElement.TryGetProperty("exp", out var exp) &&
+                       exp.ValueKind == JsonValueKind.Number &&
+                       exp.TryGetInt64(out var seconds)
+                    ? (DateTimeOffset?)DateTimeOffset.FromUnixTimeSeconds(seconds)
+                    : null;
+            }
+            catch (Exception ex) when (ex is FormatException or JsonException or ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Accepts only a JSON number that fits an int and is not negative. A missing value, a
         /// string, -3 or a too-large number all become 0.
